Comparing two SKU messages is expensive even when they obviously differ. Every comparison of two separate SKUs of the same type writes both out as complete JSON, nested messages included, just to learn that, say, the identifiers differ. Make comparisons of plainly different SKUs cheap, since that is the common case when looking through a batch.

What counts as equal must not change, including dates that differ by less than a millisecond. A SKU missing one of its own required values must still fail as today. A failure inside a nested value may go unreported when the SKUs already differ elsewhere.

Equals on SkuAlephMessage has two cheap exits today, a null argument and the same reference. After that it checks the exact type and goes straight to ToString() == ((SkuAlephMessage)obj).ToString(). ToString is a full Newtonsoft SerializeObject call on the whole message, so any two distinct SKUs of the same type cost two serializations and two strings, whatever they contain.

That cost is the wrong way round. Two SKUs that have nothing in common are the easiest to tell apart, yet they pay exactly as much as two that are identical. A linear search or a de-duplication over an array of SKUs consists mostly of unequal pairs, so nearly all the work goes into text that is thrown away after its first few characters have been compared. Whether callers run such loops is something I infer, but a message type that defines its own Equals probably has them somewhere.

Take a SKU with SkuId "100" and Title "Shirt" against one with SkuId "101" and the same title. Under the present lines both are walked completely, measurements, attributes and options included, two strings are built, and the comparison returns false. With the new lines HasRequiredValues passes on both sides, HasDifferentPlainValues compares "100" with "101" on its first line, and Equals returns false with no JSON written at all.

The constraint I set myself is that the text stays the definition of equality. A shortcut may only say "different" when the two texts would certainly be different, and it may never say "equal". That is why both helpers are named for differences and why a false from them settles nothing: the code then falls through to the same ToString comparison as before.

Plain strings and the shipping flag fit that rule. JSON escaping does not make two different strings look alike, and the == operator on strings is ordinal, just like the comparison of the final texts. So a difference in SkuId, Sku, productId, Title or RequiresShipping is always a difference in the text. I put SkuId first because it is the value most likely to separate two SKUs.

Arrays allow a little more. Two arrays with different element counts cannot produce the same JSON, and a null array does not produce the same text as an empty one, because only the empty one has brackets. HasDifferentLength covers both cases. For Barcode the elements are strings, so HasDifferentStrings can go on to compare them by position: { "1", "2" } against { "2", "1" } is a difference, as it is in the text. For the arrays of nested messages I stop at the length, since deciding whether two elements write the same text is a matter for those types.

The obvious alternative is a complete member-by-member Equals that never touches JSON. It would speed up equal pairs too, but it would have to rely on the equality of Unit, IdentifierAlephMessage and the attribute and option types, and I would have to prove that each of those agrees with its own JSON. One mismatch would quietly change which SKUs are equal. Keeping the text as the last word avoids that risk and still removes the cost where it is most wasteful.

Another option is to keep the serialized text on the instance. The properties of this message are settable and its arrays can be changed in place, so a stored string could go stale without any setter being called. That is a correctness problem in exchange for speed, and I do not want it.

UpdatedAt is the member that invites a mistake. Its converter is given the format "yyyy-MM-ddTHH:mm:ss.fffZ", which stops at milliseconds. Suppose two otherwise identical SKUs are stamped 12:00:00.1231 and 12:00:00.1239. Today both are written as 12:00:00.123Z and the SKUs are equal. A direct DateTime comparison would call them different. I therefore leave UpdatedAt out of the shortcuts, so the new lines go on to the text and still return true, and I say so on the property itself, because somebody will be tempted to add it.

Failures need the same care. Serialization throws when a member marked as always required is null, so comparing an incomplete SKU currently raises an exception instead of returning false. The model factory hands out a plain new SkuAlephMessage(), so blank instances do exist in the program. If the shortcut ran first, a blank SKU compared with a filled one would suddenly return false. HasRequiredValues closes that gap: unless both sides have all eight nullable required members, the shortcuts are skipped and the text comparison raises whatever it raises today.

That guard reaches only the SKU's own members. If a Unit or an attribute inside it is incomplete and its own serialization fails, a pair that already differs in SkuId now returns false where it used to throw. I accept this: checking nested contents would mean walking them, which is the very cost being avoided, and false is the right answer for that pair. Where the cheap checks find nothing, the nested failure surfaces as before.

A small detail is how the measurements are tested for null. I use ReferenceEquals(Weight, null) and the same for the other three and for Identifiers, because it ignores any equality operator those types may define and asks only whether something is there. It also cannot set off a nested text comparison by accident, which a == with an overloaded operator could do.

Two assumptions rest on code elsewhere. The class is not sealed, so a derived type could override ToString and leave out one of the compared members; that is unlikely, but worth a search. Likewise, application-wide Newtonsoft default settings could in theory install a converter that folds different strings together, which also has to be checked. The class comment now points to the two helpers, so that whoever changes how a property is written knows to look at them.

Tests should pin down the meaning of equality more than the speed. Each plain value changed on its own should give false, as should a reordered Barcode, a null against an empty array, and arrays of different length. Equal content in separate instances should give true, and so should the sub-millisecond date pair. Two arrays of the same length with different nested content should still give false through the text. A blank SKU against a filled one, in both directions, should still throw. To prove the shortcut itself, a derived test type that counts its ToString calls can show zero calls for SKUs with different SkuId values.

@@ -11,6 +11,9 @@
 
     /// <summary>
     /// Sku.
+    /// Two SKUs are equal when their compact JSON text is equal. Equals looks at plain values and
+    /// array sizes before it writes that text, so a change to how a property is written has to be
+    /// checked against HasDifferentPlainValues and HasDifferentShape as well.
     /// </summary>
     [DataContract]
     public class SkuAlephMessage : ICanonicalModel, IDisposable
@@ -125,6 +128,8 @@
 
         /// <summary>
         /// Gets or sets the date when the sku was last updated.
+        /// The text keeps milliseconds only, so SKUs whose dates differ by less can still be equal.
+        /// Equals therefore leaves this member to the text and never compares it directly.
         /// </summary>
         /// <value>The date.</value>
         [Required]
@@ -146,13 +151,15 @@
         public override string ToString()
         {
             // Unlike the other messages, this produces compact JSON with no indentation, and
-            // Equals compares this text.
+            // Equals compares this text when its cheaper checks have not settled the answer.
+            // Writing it walks every nested message, which makes it the costly part of Equals.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
 
         }
 
         /// <summary>
-        /// Returns true if objects are equal
+        /// Returns true if objects are equal. Complete SKUs that differ in a plain value or in the
+        /// size of an array are told apart without writing any JSON.
         /// </summary>
         /// <param name="obj">Object to be compared</param>
         /// <returns>Boolean</returns>
@@ -164,7 +171,51 @@
 
             // Equality is by compact JSON text with the exact type matched. GetHashCode is not
             // overridden, so equal SKUs need not share a hash code.
-            return obj.GetType() == GetType() && ToString() == ((SkuAlephMessage)obj).ToString();
+            if (obj.GetType() != GetType()) return false;
+            SkuAlephMessage other = (SkuAlephMessage)obj;
+
+            // Writing the text fails for a SKU without its required values. Such a SKU skips the
+            // shortcuts and goes to the text, so that failure still reaches the caller.
+            if (HasRequiredValues() && other.HasRequiredValues())
+            {
+                // Any difference found here is also a difference in the text.
+                if (HasDifferentPlainValues(other)) return false;
+                if (HasDifferentShape(other)) return false;
+            }
+
+            return ToString() == other.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether every required member that can be null holds a value.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool HasRequiredValues()
+        {
+            return SkuId != null
+                && Sku != null
+                && productId != null
+                && Title != null
+                && !ReferenceEquals(Weight, null)
+                && !ReferenceEquals(Width, null)
+                && !ReferenceEquals(Height, null)
+                && !ReferenceEquals(Length, null);
+        }
+
+        /// <summary>
+        /// Compares the members that are written to the text as they are, the most telling first.
+        /// A false result does not mean that the SKUs are equal.
+        /// </summary>
+        /// <param name="other">Sku to be compared</param>
+        /// <returns>Boolean</returns>
+        private bool HasDifferentPlainValues(SkuAlephMessage other)
+        {
+            if (SkuId != other.SkuId) return true;
+            if (Sku != other.Sku) return true;
+            if (productId != other.productId) return true;
+            if (Title != other.Title) return true;
+
+            return RequiresShipping != other.RequiresShipping;
         }
 
         /// <summary>
@@ -181,6 +232,51 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Compares the barcodes, the presence of identifiers and the sizes of the nested arrays.
+        /// The contents of nested messages are left to the text.
+        /// A false result does not mean that the SKUs are equal.
+        /// </summary>
+        /// <param name="other">Sku to be compared</param>
+        /// <returns>Boolean</returns>
+        private bool HasDifferentShape(SkuAlephMessage other)
+        {
+            if (ReferenceEquals(Identifiers, null) != ReferenceEquals(other.Identifiers, null)) return true;
+            if (HasDifferentLength(Variations, other.Variations)) return true;
+            if (HasDifferentLength(Attributes, other.Attributes)) return true;
+            if (HasDifferentLength(options, other.options)) return true;
+            if (HasDifferentLength(VariationOptions, other.VariationOptions)) return true;
+
+            return HasDifferentStrings(Barcode, other.Barcode);
+        }
+
+        /// <summary>
+        /// Tells whether two arrays differ in length. A null array differs from an empty one,
+        /// because the two are not written alike.
+        /// </summary>
+        private static bool HasDifferentLength(Array left, Array right)
+        {
+            if (left == null || right == null) return !ReferenceEquals(left, right);
+
+            return left.Length != right.Length;
+        }
+
+        /// <summary>
+        /// Tells whether two string arrays differ in length or in the string at any position.
+        /// </summary>
+        private static bool HasDifferentStrings(string[] left, string[] right)
+        {
+            if (HasDifferentLength(left, right)) return true;
+            if (ReferenceEquals(left, right)) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return true;
+            }
+
+            return false;
         }
     }
 }
